An entity has a field that is meant to say whether it is still alive, but nothing ever reads it and nothing ever sets it to false. There is also no way to retire an entity that is no longer needed. Such an entity keeps advancing its timer, keeps running its state machine every frame and physics step, and keeps accepting messages and state changes, even after Unity has destroyed it. I want a proper alive/dead lifecycle: a way to kill an entity and bring it back, a readable alive flag, hooks for derived entities, and dead entities that stay inert.

Today `mAlive` is declared with a comment saying it is set to false when cleaning up an entity that is no longer used. The only place that touches it is `Start`, which sets it to true. `Update`, `FixedUpdate`, `HandleMessage` and `ChangeState` never look at it. The flag is documented intent with no behaviour behind it. An entity the game has finished with cannot be switched off through this class: `Update` keeps adding `Time.deltaTime` to `mTime` and calling `mFSM.Update`, `FixedUpdate` keeps calling `mFSM.FixedUpdate`, and `HandleMessage` forwards every telegram to the state machine.

Messages make this worse. The dispatcher calls `pReceiver.HandleMessage(msg)` on entities it looks up, and it can deliver telegrams with a delay. An entity that is retired, or even destroyed by Unity, while such a telegram is pending still runs its state logic when the telegram arrives. Broadcasts go to every registered entity, so a retired entity that stays registered takes part in them too.

The first decision is where an entity becomes alive. Registration happens in `Awake`, before `Start`, and the existing comment there says an entity can receive messages before `Start` has run. If I gate message handling on `mAlive` while `mAlive` still only becomes true in `Start`, every message that arrives between `Awake` and `Start` is refused. That changes today's behaviour. It would also hurt code that adds an entity and sends it a telegram in the same frame, which is common in tests. So `mAlive = true` moves into `Awake`, right after the state machine is built, and leaves `Start`.

Leaving the assignment in `Start` as well would be wrong for a second reason. An entity killed between `Awake` and `Start` would quietly come back to life when Unity calls `Start`. Removing it from `Start` means the only ways to change the flag are the explicit lifecycle calls and destruction. `Start` still resets `mTag`, `mReadyForTriggerUpdate` and `mTime` exactly as before.

Next is what "dead" means for each entry point. In `Update` I return before the timer is touched, so a dead entity is frozen: `mTime` stops where it was and the FSM does not tick. `FixedUpdate` gets the same guard. `HandleMessage` returns false for a dead entity without consulting the FSM. False is already the contract for "not handled", since the base returns whatever `mFSM.HandleMessage` reports. `ChangeState` becomes a no-op on a dead entity, so no state's `Enter` runs on an object that is supposed to be inert.

Here is a concrete case. Take a killed entity with `mTime` at 30 and a frame where `Time.deltaTime` is 0.02. Under the present lines, the same frame gives `mTime` 30.02 and one `mFSM.Update` call, whatever the entity's status. Under the new lines `mTime` stays at 30 and the FSM is not updated. Now take a telegram that the global state would handle. Today `HandleMessage` returns true for a retired entity. After the change it returns false, and no state code runs.

I considered setting `enabled = false` on the component instead of guarding the methods. Unity would then stop calling `Update` and `FixedUpdate` by itself. But that flag belongs to the scene and the designer. If someone disables a component in the editor and the entity is later revived, re-enabling it would override their choice. It also would not cover `HandleMessage` or `ChangeState`, which are called directly by other code rather than by Unity. Explicit guards keep "alive" as this class's own concept, separate from Unity's enabled state.

I also considered unregistering the entity from the entity manager on kill. That would make the ID stop resolving. Lookups by ID for a merely dormant entity would then fail, and revival would need re-registration. For the IDs this file hands out, that risks the duplicate-key problem already documented around `ResetNextValidID`. So `Kill` leaves registration alone, and the comment on `Kill` says so. Removal from the registry stays the entity manager's job.

The public surface gets an `Alive` read-only property, styled like `ID`, `Tagged` and `FSM`, so other code can check status without reaching into the protected field. `Kill()` marks the entity dead and runs a protected virtual `OnKilled` hook once. Calling it again on an already dead entity does nothing, so the hook never fires twice. `Revive()` is the inverse. It is a no-op on a living entity, otherwise it sets the flag and runs `OnRevived`. The FSM resumes in whatever state it held when it was killed, and the timer resumes from its frozen value. A derived entity that wants a fresh timer can call `ResetTimer` from `OnRevived`.

For destruction I add a public virtual `OnDestroy` that calls `Kill`. It follows the same public-virtual pattern as `Awake`, `Start` and `Update`. Unity calls it when the GameObject or component goes away, so a delayed telegram that still reaches the destroyed entity is refused rather than run. The entity manager probably still holds a reference until it is told to remove the entity, and then this guard is exactly what keeps that window safe. Derived classes that already declare their own `OnDestroy` without `override` would hide the base one. That still compiles, but they would lose the automatic kill. It matches the warning already at the top of the class about overriding `Awake` without calling base.

Derived classes that override `Update` or `FixedUpdate` and call `base.Update()` still run their own code when dead, because the guard only covers the base body. That is deliberate: some entities may want to animate a corpse or fade out. Those that want full inertia can check `Alive` themselves. The comments on the field and on the property spell out what dead means, so this is discoverable. The old field comment, which described a clean-up that never happened, is rewritten to match.

Other things stay as they are. `Tag`, `UnTag`, `GetTime`, `ResetTimer`, `GetEntityType` and the ID counter are untouched. A dead entity can still be tagged and still reports its frozen time. Existing callers keep working: an entity that has just been added is alive from `Awake`, so `HandleMessage` returns the FSM's answer exactly as today. Code that assigns `FSM.CurrentState` or `FSM.GlobalState` directly is not affected by any guard, and `IsInState` and `WasInState` keep answering the same way.

Tests should pin down several things. A freshly awoken entity reports `Alive` true before `Start` runs. After `Kill`, `Alive` is false, `HandleMessage` returns false even with a state that would handle the message, and `ChangeState` leaves the current state unchanged. Killing twice calls `OnKilled` once. After `Revive`, message handling resumes and the FSM is still in the state it had before the kill. Destroying the component leaves it not alive. Finally, `GetTime` does not change across `Update` calls while the entity is dead.

@@ -24,7 +24,9 @@
 		protected	bool				mReadyForTriggerUpdate;
 		
   
-		//Is this entity still alive? set to false when cleaning up an entity that is not used anymore
+		//Is this entity still alive? Set in Awake, cleared by Kill or when the object is destroyed.
+		//A dead entity does not advance its timer or FSM, refuses messages and ignores state
+		//changes until Revive is called.
 		protected bool mAlive;
   
 		// Each entity's State Machine
@@ -45,6 +47,11 @@
 		{
 			get{ return mFSM; }
 		}
+		// Is this entity alive? Dead entities ignore updates, messages and state changes.
+		public bool Alive
+		{
+			get{ return mAlive; }
+		}
 		// Time that is keeped track, incremented at each frame update.
 		protected float mTime;
 
@@ -56,6 +63,9 @@
 			// ID unless the counter is reset while entities still exist.
 			mID = NextValidID ();
 			mFSM = new StateMachine (this);
+			// The entity is alive from the moment it is registered, so messages sent before Start
+			// are handled, and a Kill issued before Start is not undone by Start.
+			mAlive = true;
 			// Registration happens in Awake, before Start, so an entity can receive messages
 			// before its Start has set its fields.
 			EntityManager.Instance ().RegisterEntity (this);
@@ -64,7 +74,6 @@
 		public virtual void Start() {
 			mTag = false;
 			mReadyForTriggerUpdate = false;
-			mAlive = true;
 			// The timer starts at 30 seconds, not zero, so a timer check is already past any
 			// threshold under 30 until ResetTimer is called.
 			mTime = 30.0f;
@@ -72,6 +81,9 @@
 
 		// Update of the entity
 		public virtual void Update(){
+			// A dead entity is frozen: neither its timer nor its FSM advance.
+			if (!mAlive)
+				return;
 			mTime += Time.deltaTime;
 
 			// FSM should be continuously updated.
@@ -79,6 +91,8 @@
 		}
 		// FixedUpdate of the entity (Also FSM of the entity is updated).
 		public virtual void FixedUpdate(){
+			if (!mAlive)
+				return;
 			mFSM.FixedUpdate ();
 		}
 
@@ -90,8 +104,11 @@
 			return sNextValidID++;
 		}
 
-		// Handling messages that are sent to this entitiy
+		// Handling messages that are sent to this entitiy. A dead entity refuses them and
+		// returns false without consulting its FSM.
 		public virtual bool HandleMessage(Telegram msg ){
+			if (!mAlive)
+				return false;
 			return mFSM.HandleMessage (msg);
 		}
 
@@ -125,9 +142,43 @@
 		// Returns the type.
 		public EntityType GetEntityType(){return mType;}
 
-		// Changes the entity state
+		// Changes the entity state. Ignored while the entity is dead.
 		public void ChangeState(State newState){
+			if (!mAlive)
+				return;
 			mFSM.ChangeState (newState);
+		}
+
+		// Marks this entity as dead. Kill does not unregister the entity, so its ID keeps
+		// resolving, but it stops advancing its timer and FSM, refuses messages and ignores
+		// state changes. Calling Kill on an entity that is already dead does nothing.
+		public void Kill(){
+			if (!mAlive)
+				return;
+			mAlive = false;
+			OnKilled ();
+		}
+
+		// Brings a dead entity back. The FSM resumes in the state it was in when the entity was
+		// killed and the timer resumes from where it stopped; call ResetTimer in OnRevived for a
+		// fresh timer. Calling Revive on a living entity does nothing.
+		public void Revive(){
+			if (mAlive)
+				return;
+			mAlive = true;
+			OnRevived ();
+		}
+
+		// Called once each time the entity dies. Override to release resources or hide the object.
+		protected virtual void OnKilled(){}
+
+		// Called each time a dead entity is brought back with Revive.
+		protected virtual void OnRevived(){}
+
+		// When Unity destroys the object the entity dies with it, so a delayed message that still
+		// reaches it is refused instead of running state logic on a destroyed component.
+		public virtual void OnDestroy(){
+			Kill ();
 		}
 	}
 }
